The explanatory text beside the document management (DMS) type selector on the company card often describes the wrong thing. Every load shows the external database text, whatever type is stored. Going from the application database back to the external one leaves the old text in place. On a new company the text names the database '_DMS' and ignores the name typed later.

The text should always match the selected type and current company name, on load, while editing and after a rename. It should be blank when no type is chosen, and should not quote a database name before the company has one. The type cannot be changed once defined, so users need correct guidance.

DMSTypeDescription is meant to tell the user where documents end up for the chosen DMS type. At present it is written from two unrelated places. The load handler assigns the external database sentence unconditionally, with the company's DBSource in the placeholder. The DMSType branch of the change handler then assigns a text for ApplicationDB and a single space for None, but nothing for ExternalDB, relying on whatever the load left behind.

That reliance is the root of the trouble. It holds only if the user goes straight to ExternalDB after a load. If they pick ApplicationDB first, the text becomes "I documenti saranno ospitati nel database applicativo", and moving on to ExternalDB leaves that sentence standing beside the wrong choice. The screen then claims that documents go into the application database while the selected value says the opposite.

The load has the mirror-image fault. A company stored with ApplicationDB opens with the sentence that begins "Utilizzando 'Base di dati esterna'", because the assignment never looks at Entity.DMSType. A company with None gets the same sentence, although picking None by hand blanks the text. So the same stored value reads differently depending on whether it was loaded or just selected, and that cannot be intended.

The third gap is the company name. The sentence is formatted once, with the DBSource known at load time, and the DBSource branch only fills an empty Description and Database. On a new card the name is probably still empty at load, so the user reads a database called '_DMS'. Typing the name does not correct it, because nothing in that branch touches the description.

I could patch each spot: add the missing assignment under ExternalDB, a condition on load, and another assignment under DBSource. That would leave the long sentence in three places and the mapping from type to text in no single one, which is how the present mismatch arises. I prefer one private method, UpdateDMSTypeDescription, that reads the type and the name from the entity and sets the text. The handlers then only decide when to call it.

Take a new card with an empty name and type None. Today the load shows the external sentence with '_DMS' in it; with the method it shows a single space. The user then types demo as DBSource and selects ExternalDB. Today the text still says '_DMS', since neither event rewrites it. With the method, the DBSource change leaves the space because the type is still None, and the DMSType change gives the sentence with 'demo_DMS'. Had they chosen the type before the name, the DBSource change would produce that same sentence.

Now take a card whose name is already demo, where the user selects ApplicationDB and then ExternalDB. Under the present code both steps end with the application database text. Under the new code the first step gives that text and the second gives the external sentence with 'demo_DMS'. Going on to None gives the space, as it does now. The wording of the two existing sentences stays character for character, because TextItem probably serves as a translation key as well.

ExternalDB with no company name needs a wording of its own. Formatting a blank name would bring back '_DMS', so in that case the method says that documents are hosted in a dedicated database on the server where the company is defined, and quotes no name. I test with IsNullOrWhiteSpace, so a name made only of spaces is treated the same way. This is the only new user-facing sentence, and if the application keeps translations elsewhere it probably needs an entry there.

With the text gone from the DMSType branch, ExternalDB and ApplicationDB do exactly the same work: they unlock DMSMaxFileSizeDescriptor and, when DMSMaxFileSize is 0, seed it from DMSMaxFileSizeDefault. I let them share one body. None and any unlisted value still lock the size. A card at 0 still gets the default on either type, and a card at 5 still keeps 5. The comment above that branch says ExternalDB keeps the description set on load, which stops being true, so it has to be reworded, as does the summary on the property.

Rename deserves a separate look. When the modal returns a name, the action assigns Entity.DBSource directly. That assignment probably raises the same change event as typing does, but whether it does for values set from code still has to be checked. I call the method explicitly there, inside the branch that accepts a non-empty result. If the event also fires, the method merely computes the same text twice. A cancelled rename leaves both the name and the description alone.

Nothing changes for code that holds this manager. The program's manager locator exposes it through a settable DBSources property, and DMSTypeDescription keeps its name and type, so a view bound to it goes on working. What users notice is the text itself: a blank on loading a company without a DMS type, the application database sentence on loading one that uses it, and a name that follows the DBSource field. The load handler still sets the text before it shows its licence warning, so that order holds.

A test should pin the text for each type straight after a load, since that is where it ignores the stored value today. It should then walk ApplicationDB, ExternalDB, None on one card and check the text after every step, along with the read-only state and the seeded size. A further case should change DBSource from empty to demo while ExternalDB is selected and expect the generic sentence first and 'demo_DMS' after. The last should rename a company using ExternalDB and expect the new name in the sentence.

@@ -57,9 +57,9 @@
         string mDefaultEmailLayout;
         TextItem mDMSTypeDescription;
         /// <summary>
-        /// Text shown with the DMS type selector. It is set on every load and on each DMSType
-        /// change, and PropertyChanged fires only when the new value differs from the stored one by
-        /// the != operator.
+        /// Text shown with the DMS type selector. UpdateDMSTypeDescription rebuilds it on every
+        /// load, on each DMSType or DBSource change and after a rename. PropertyChanged fires only
+        /// when the new value differs from the stored one by the != operator.
         /// </summary>
         public TextItem DMSTypeDescription
         {
@@ -188,9 +188,8 @@
             if (!UserContextCore.Current.IsModuleActive(95) && !UserContextCore.Current.IsModuleActive(92))
                 DynamicContainers.HiddenContainers.Add("DMS");
 
-            // The DBSource fills the {0} placeholder. For example, DBSource demo yields the text
-            // naming the database demo_DMS.
-            DMSTypeDescription = new TextItem("Utilizzando 'Base di dati esterna' i documenti sono ospitati nel database con nome '{0}_DMS' sullo stesso database server in cui è definita l'azienda", -1, new[] { Entity.DBSource });
+            // The text must describe the stored DMS type, not always the external database.
+            UpdateDMSTypeDescription();
             // A new company beyond the licence database limit triggers a warning on load.
             // OnAllowAction also disables Save in that state.
             if (Entity.EntityState == CardEntityState.Added && Entity.DBLimitReached)
@@ -229,28 +228,25 @@
                         Entity.Description = Entity.DBSource;
                     if (string.IsNullOrEmpty(Entity.Database))
                         Entity.Database = Entity.DBSource;
-                    break;
-                // Choosing ExternalDB or ApplicationDB unlocks the maximum size and, while it is
-                // still 0, seeds it from DMSMaxFileSizeDefault. ExternalDB keeps the description
-                // set on load. None or any other value blanks the description and locks the size
-                // again.
+                    // The external DMS database takes its name from the company, so the text that
+                    // quotes it has to follow the new DBSource.
+                    UpdateDMSTypeDescription();
+                    break;
+                // The description is rebuilt for every type. Choosing ExternalDB or ApplicationDB
+                // also unlocks the maximum size and, while it is still 0, seeds it from
+                // DMSMaxFileSizeDefault. None or any other value locks the size again.
                 case "DMSType":
+                    UpdateDMSTypeDescription();
                     switch (Entity.DMSType)
                     {
                         case DMSType.ExternalDB:
-                            DMSMaxFileSizeDescriptor.IsReadOnly = false;
-                            if (Entity.DMSMaxFileSize == 0)
-                                Entity.DMSMaxFileSize = Entity.DMSMaxFileSizeDefault;
-                            break;
                         case DMSType.ApplicationDB:
-                            DMSTypeDescription = new TextItem("I documenti saranno ospitati nel database applicativo");
                             DMSMaxFileSizeDescriptor.IsReadOnly = false;
                             if (Entity.DMSMaxFileSize == 0)
                                 Entity.DMSMaxFileSize = Entity.DMSMaxFileSizeDefault;
                             break;
                         case DMSType.None:
                         default:
-                            DMSTypeDescription = new TextItem(" ");
                             DMSMaxFileSizeDescriptor.IsReadOnly = true;
                             break;
                     }
@@ -426,7 +422,12 @@
                     // unchanged.
                     string newDbSource = ClientCommand.ShowModal<string>("RenameDBSource", renameEntity);
                     if (!string.IsNullOrEmpty(newDbSource))
+                    {
                         Entity.DBSource = newDbSource;
+                        // The name is assigned from code here, so the DMS text is refreshed
+                        // explicitly.
+                        UpdateDMSTypeDescription();
+                    }
                     break;
 
                 case "TestMail":
@@ -806,6 +807,33 @@
         #region "Utility"
 
         /// <summary>
+        /// Sets DMSTypeDescription from the current DMSType and DBSource. This is the only place
+        /// that maps a DMS type to its text, so load, edits and rename always agree.
+        /// </summary>
+        private void UpdateDMSTypeDescription()
+        {
+            switch (Entity.DMSType)
+            {
+                case DMSType.ExternalDB:
+                    // The DBSource fills the {0} placeholder. For example, DBSource demo yields
+                    // the text naming the database demo_DMS. A company without a name yet gets a
+                    // text that quotes no database.
+                    if (string.IsNullOrWhiteSpace(Entity.DBSource))
+                        DMSTypeDescription = new TextItem("Utilizzando 'Base di dati esterna' i documenti sono ospitati in un database dedicato sullo stesso database server in cui è definita l'azienda");
+                    else
+                        DMSTypeDescription = new TextItem("Utilizzando 'Base di dati esterna' i documenti sono ospitati nel database con nome '{0}_DMS' sullo stesso database server in cui è definita l'azienda", -1, new[] { Entity.DBSource });
+                    break;
+                case DMSType.ApplicationDB:
+                    DMSTypeDescription = new TextItem("I documenti saranno ospitati nel database applicativo");
+                    break;
+                case DMSType.None:
+                default:
+                    DMSTypeDescription = new TextItem(" ");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The layout is editable only when module 96 is active and the module row named email
         /// (compared case-insensitively) is checked. It is called on load and whenever that module
         /// row changes.
